Numeric control state does not survive a change of culture between saving and restoring. A double saved as 2.5 under a comma-decimal culture comes back as 25 under a dot-decimal one, with no error. Numbers written through WriteAttribute must read back as the same value whatever culture is current at either moment.

Text that callers format themselves and read as a number in the same culture should keep working. Two visible effects are accepted: ReadAttributeStr returns a saved double with a dot in every culture, and ReadAttributeDbl always takes a lone dot as the decimal point.

The state of a control is kept as text between writing and reading. The writer passes an int or a double to AttributeData, and the comments in the reader say that what comes back is a string, because the conversion copies AttributeData.Value. Text is a perfectly good carrier for a number, but only if both sides agree on how it is spelled, and today that agreement is whatever culture happens to be current at each moment.

The comment on ReadAttributeDbl already admits the consequence. Under de-DE, writing 2.5 stores "2,5". If the current culture is en-US when the control restores, Convert.ToDouble reads the comma as a group separator and returns 25. The opposite direction is just as bad: "2.5" written under en-US and read under de-DE also gives 25, because there the dot is the group separator. Under a culture where the dot is neither, the same text throws FormatException instead.

The silent case worries me most. A width or a splitter ratio ten times too large looks like a layout fault, and nothing at the point of reading suggests that the number was misparsed. An application that lets its user switch language while it runs can reach this with ordinary use, since the snapshot outlives the switch.

Integers are less exposed, as they have no decimal separator and are not written with grouping by default. They still depend on the culture's NegativeSign, which can be customised and is not the plain hyphen everywhere. An int written as -5 can therefore be stored with a sign that another culture does not accept. It makes no sense to fix doubles and leave ints on the old footing, so both go through the same rule.

The rule I want is that the writer produces invariant text and the reader parses invariant text. Writing 2.5 then stores "2.5" under every culture, and reading it gives 2.5 under every culture. The writer has to convert before it builds the AttributeData, because the numeric constructors are what yield the culture-bound text today. The constructor that takes a string is already used by the string overload of WriteAttribute, so I can hand it finished text and leave AttributeData itself alone.

I considered keeping the stored text as it is and remembering the culture that was current at writing. NodeElement could hold that easily, but the reader is built from a NodeReaderElement and nothing else, so the culture would need a route through a type that lives elsewhere. It would also keep several spellings of the same number in circulation. One fixed spelling is simpler and removes the question altogether.

Switching the reader to invariant parsing alone would break a legitimate use, though. A caller may format a number itself, pass it to the string overload, and read it with ReadAttributeDbl. Under de-DE such a caller stores "2,5" and correctly gets 2.5 today. Pure invariant parsing would reject that, or, with thousands allowed, turn it into 25. So the reader tries invariant text first and, if that fails, falls back to the very Convert call it makes now.

For that fallback to work, the first attempt has to be strict. I use NumberStyles.Float, which accepts white space, a sign, a decimal point and an exponent, but not group separators. Then "2,5" fails the invariant attempt and goes on to the current culture, which gives 2.5 under de-DE as before. "1,234" under en-US also fails the first attempt and still gives 1234. "1.234,5" under de-DE takes the same path to 1234.5.

One ambiguity cannot be resolved from text alone. If a caller formats 1234 with grouping under de-DE and stores "1.234", ReadAttributeDbl returns 1234 today and will return 1.234. The same characters are what the writer now produces for the double 1.234, and the typed value has to win, or the fix does not hold. Plain ToString does not insert group separators, so this takes deliberate display formatting, but it is a real difference and I state it in the comments.

The other visible difference concerns ReadAttributeStr. A double 2.5 written under de-DE and read as a string gives "2,5" today and will give "2.5". Hiding that would require knowing which attributes began as numbers, and the text does not carry that. I think a stable spelling is the better answer, and the comment on that method should say so, to stop anyone showing the text to a user as if it were localised.

Error behaviour should stay where it is. A double 2.5 read through ReadAttributeInt fails the invariant attempt, because NumberStyles.Integer has no decimal point, and then Convert.ToInt32 throws FormatException just as it does now. An integer text that is out of range fails TryParse and then raises OverflowException from the same Convert call. A missing attribute still returns the default, since the null check comes before any parsing.

Infinity and NaN deserve a thought too, because their symbols also belong to the culture. The writer will store the invariant symbols, which the first attempt recognises, while a localised symbol that a caller wrote itself still reaches the current-culture call. I deliberately do not change how many digits a double is written with. Older runtimes shorten doubles in their default format, but asking for more digits would alter the text in cultures that work correctly today, and that is a separate decision.

The formatting and parsing belong together, as they are two halves of one convention, so I put them in one small static helper used by both reader and writer. The parser takes the value as an object, looks at it as a string, and leaves anything that is not a string to Convert, which handles a boxed number without going through text. Program state sits in a dictionary of NodeElement snapshots, each turned into a new reader tree on restore, so probably nothing persisted still holds the old spelling; that is worth confirming.

A test should set the current culture explicitly around each half. Write 2.5 and -5 under de-DE, restore under en-US, and expect the same values; then repeat with the cultures swapped. It should also pin the caller-formatted "2,5" written and read under de-DE as 2.5, the string form "2.5" of a double written under de-DE, and the FormatException when 2.5 is read as an int. Restoring one snapshot twice under different cultures would cover the snapshot itself.

@@ -5,9 +5,12 @@
  * go to or come from the current group. NodeElementConversor turns the writer's tree into a
  * NodeElement snapshot, and a snapshot into a fresh NodeReaderElement tree from which reading
  * starts.
+ * Numbers are kept as text in the invariant culture (see AttributeNumberText), so state written
+ * under one culture can be read back under another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // ReSharper disable CheckNamespace
 namespace General.Core {
@@ -42,35 +45,40 @@
             this.mStack.Pop();
         }
 
+        /// <summary>
+        /// An attribute written as a number is returned in its invariant form, so the double 2.5
+        /// gives "2.5" under every culture. Text written as a string is returned as it was given.
+        /// </summary>
         string IControlStateReader.ReadAttributeStr(string Name, string Default) {
             Object Value = this.GetTopElement().FindAttributeValue(Name);
             return Value != null ? Value.ToString() : Default;
         }
 
         /// <summary>
-        /// Values arrive here as strings, because conversion copies AttributeData.Value, and
-        /// Convert.ToInt32 parses them with the current culture; a value written as the double 2.5
-        /// reaches here as "2.5" and throws FormatException.
+        /// Values arrive here as strings, because conversion copies AttributeData.Value. They are
+        /// parsed as invariant text first and with the current culture only if that fails; a value
+        /// written as the double 2.5 reaches here as "2.5" and throws FormatException.
         /// </summary>
         int IControlStateReader.ReadAttributeInt(string Name, int Default) {
             Object Value = this.GetTopElement().FindAttributeValue(Name);
             if (Value == null) {
                 return Default;
             }
-            return Convert.ToInt32(Value);
-        }
-
-        /// <summary>
-        /// Doubles round-trip through current-culture text: a value written as "2,5" under a comma
-        /// culture parses as 25 under a dot culture, because the comma is then read as a group
-        /// separator.
+            return AttributeNumberText.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Doubles round-trip through invariant text, so the culture may change between writing
+        /// and reading. A lone dot is therefore always the decimal point, even under a culture
+        /// that uses it as a group separator. Text the caller formatted itself, such as "2,5"
+        /// under a comma culture, is still parsed with the current culture.
         /// </summary>
         double IControlStateReader.ReadAttributeDbl(string Name, double Default) {
             Object Value = this.GetTopElement().FindAttributeValue(Name);
             if (Value == null) {
                 return Default;
             }
-            return Convert.ToDouble(Value);
+            return AttributeNumberText.ToDouble(Value);
         }
     }
 
@@ -104,22 +112,76 @@
             this.mStack.Pop();
         }
 
+        /// <summary>
+        /// The text is kept as given. A number that the caller formats with the current culture is
+        /// only safe to read back under that same culture; the numeric overloads have no such limit.
+        /// </summary>
         void IControlStateWriter.WriteAttribute(string Name, string Value) {
             this.GetTopElement().AddAttribute(new AttributeData(Name, Value));
         }
 
+        /// <summary>
+        /// The number is turned into invariant text here, before AttributeData can format it with
+        /// the current culture.
+        /// </summary>
         void IControlStateWriter.WriteAttribute(string Name, int Value) {
-            this.GetTopElement().AddAttribute(new AttributeData(Name, Value));
-        }
-
+            string Text = AttributeNumberText.FromInt32(Value);
+            this.GetTopElement().AddAttribute(new AttributeData(Name, Text));
+        }
+
+        /// <summary>
+        /// Stored as invariant text, like the int overload.
+        /// </summary>
         void IControlStateWriter.WriteAttribute(string Name, double Value) {
-            this.GetTopElement().AddAttribute(new AttributeData(Name, Value));
+            string Text = AttributeNumberText.FromDouble(Value);
+            this.GetTopElement().AddAttribute(new AttributeData(Name, Text));
+        }
+    }
+
+    /// <summary>
+    /// The text form of numbers kept in attributes. Writer and reader both use it, so that the
+    /// current culture at either moment does not affect the value.
+    /// </summary>
+    internal static class AttributeNumberText {
+        public static string FromInt32(int Value) {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string FromDouble(double Value) {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text that is not an invariant integer goes to Convert, which accepts what the caller
+        /// formatted with the current culture and throws for anything else.
+        /// </summary>
+        public static int ToInt32(object Value) {
+            int Result;
+            string Text = Value as string;
+            if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result)) {
+                return Result;
+            }
+            return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Group separators are not allowed in the invariant attempt: "2,5" must fail there and
+        /// reach the current culture, not be taken for 25.
+        /// </summary>
+        public static double ToDouble(object Value) {
+            double Result;
+            string Text = Value as string;
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Result)) {
+                return Result;
+            }
+            return Convert.ToDouble(Value);
         }
     }
 
     /// <summary>
     /// Snapshot of one written group; Attributes and Children are null, not empty arrays, when the
-    /// group had none.
+    /// group had none. Numbers in Attributes are invariant text, so a snapshot is not tied to the
+    /// culture it was taken under.
     /// </summary>
     internal class NodeElement {
         private readonly string mName;
@@ -159,7 +221,8 @@
         /// A new reader tree is built on every call, so FindNextChild cursors start fresh for each
         /// restore. Children are keyed by their name in the parent, and the root's own name is not
         /// kept. Two attributes with the same name in one group, compared ignoring case, make
-        /// AddAttribute throw here.
+        /// AddAttribute throw here. Attribute values are passed on unparsed; numbers are only
+        /// interpreted when the reader asks for them.
         /// </summary>
         public NodeReaderElement ConvertFromNodeElement(NodeElement NodeElement) {
             NodeReaderElement RElement = new NodeReaderElement();
